A VIP level card fills its effect list one effect per frame after a delay, and nobody can tell a half-filled list from a finished one. The card should say whether effects are still to come and how many, so its layout can react. A player who clicks a card mid-fill should get the full list at once, before click listeners run, and other code should be able to ask for the same. When a card is refreshed, the previous effects should disappear immediately, including when the new level has none or the card has no level.

The card's effect list is built in two steps. Refresh empties the list held by Effects and starts PopulateEffects, which waits for the initial delay and then appends one effect per frame, signalling after each. During that window Effects holds a valid but incomplete list, and nothing else on the card says so. The only trace of a running fill is populatingCoroutine, which is private and therefore of no use to a bound layout.

The click handler makes this matter. OnClick raises _onClick and nothing more, so a listener that looks at Effects sees whatever has arrived by then. Take a card for level 6 with ten effects while PlayerLevel is 2. The difference is 4, so the fill waits 0.2 seconds. If the player clicks during that wait, the present lines hand listeners a card with zero effects, and the list then trickles in over ten frames. The player has just shown interest in this very card, so the stagger no longer serves any purpose there.

There is a second gap in Refresh. It calls Clear on the list in place, and the comment in the coroutine states that altering the list assigns no new Value and so needs MarkChanged. Yet Clear is not followed by MarkChanged. Anything bound to Effects keeps displaying the previous content until the first new effect is appended. Suppose a card showing four effects is refreshed for a level that has none: the loop body never runs, no signal is sent, and those four probably stay on screen for good. I want the emptying itself to be signalled, which makes them vanish at once in that case and in the ordinary delayed one.

The third point is a card without an item. The clearing and the stopping both sit inside the Item != null branch, so refreshing an emptied card leaves the old fill running, and the coroutine reads Item.Effects as soon as it resumes. Offering completion on click would widen that hole, because the click would read the same property. So the reset belongs before the branch: stop the fill, empty the list, signal, and report nothing pending. After that, an empty card is not populating, and a click on it goes straight to its listeners.

For the state itself I publish two bindables, PendingEffects and IsPopulating. The count is the real information, and the flag follows from it as pending greater than zero. I keep both because the card already exposes ready-made booleans such as IsNextLevel for its layout, and a placeholder is easier to toggle from a bool than from a number. To keep them from drifting apart, a single helper, PublishPending, assigns both. Exposing the coroutine handle instead would be weaker: it says nothing about how many effects remain, and it stays set for a frame after the last effect has been appended.

Completion goes into a public method, CompletePopulating, which OnClick calls before raising the event. I make it public because a card can probably also become selected without a click, and the list view may then want the same result. The list view's OnViewSelected handler reads selectedView.Level.Value, which completion does not touch, so that caller gets the same number as today. In the level 6 example, a click during the wait now gives listeners ten effects with PendingEffects at 0, signalled once rather than ten times.

The coroutine and the completion must not both append the same effects. I could stop the coroutine from the completion method, but it is simpler to let the list's own length be the position. The loop runs while Effects.Value.Count is below Item.Effects.Count and takes the effect at that index. If the completion has already filled the list, the coroutine wakes up, finds nothing left, clears its handle and ends. If three of ten were in place at the click, completion continues from index 3, so there are no repeats and the order is unchanged. A refresh in the meantime still stops the sleeping coroutine through the handle.

This also helps with deactivation. Unity stops the coroutines of a GameObject that is deactivated, so a card hidden mid-fill comes back with a partial list. Because completion depends on the published state and not on the handle, a click on such a card still finishes it. I do not try to resume the fill automatically, since that would need enable hooks which the base class may already use.

When the level has no effects I do not start a coroutine at all. With a zero delay, today's coroutine would run to its end inside StartCoroutine, null the handle, and then have the returned object assigned over it. It is harmless, but skipping the start avoids the stale handle. One consequence is that Item.Effects.Count is now read in Refresh itself, before the delay, so a definition with a missing effect collection would fail earlier there. Since the loop dereferences it without a check today, I assume definitions always carry one, though that still has to be checked.

Tests should pin down a few things. After a refresh with a nonzero delay, the list is empty, a change has been signalled, IsPopulating is true and PendingEffects equals the level's effect count. A click then yields the full list in definition order before the listener runs, and letting the old delay elapse adds nothing. A click after three arrivals gives no duplicates. An undisturbed fill still adds one effect per frame and ends at zero pending. Refreshing to a level without effects, or to no item, leaves an empty, signalled list with IsPopulating false.

@@ -1,8 +1,9 @@
 /*
  * Shows one VIP level card. It copies the level number and XP from its definition and flags
  * whether it is the player's current or next level. It fills its effect list gradually through a
- * coroutine whose start delay grows with the card's distance from PlayerLevel. Clicks go out
- * through _onClick to any listener.
+ * coroutine whose start delay grows with the card's distance from PlayerLevel, and publishes how
+ * many effects are still to come. A click completes the list, then goes out through _onClick to
+ * any listener.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public readonly Bindable<List<EffectDefinition>> Effects = new Bindable<List<EffectDefinition>>();
         public readonly Bindable<bool> IsCurrentLevel = new Bindable<bool>();
         public readonly Bindable<bool> IsNextLevel = new Bindable<bool>();
+        // Effects of the level that are not in the Effects list yet; IsPopulating is true while
+        // there are any.
+        public readonly Bindable<int> PendingEffects = new Bindable<int>();
+        public readonly Bindable<bool> IsPopulating = new Bindable<bool>();
 
         public event System.Action<VipLevelView> _onClick = delegate { };
 
@@ -41,6 +46,7 @@
         public override void Refresh()
         {
             base.Refresh();
+            ResetEffects();
             if (Item != null)
             {
                 Level.Value = Item.Level;
@@ -48,32 +54,67 @@
                 IsCurrentLevel.Value = PlayerState.me.VipLevel == Level.Value;
                 IsNextLevel.Value = PlayerState.me.VipLevel + 1 == Level.Value;
                 
-                // The same list object is reused and cleared in place rather than replaced.
-                if(Effects.Value == null)
-                {
-                    Effects.Value = new List<EffectDefinition>();
-                }
-                Effects.Value.Clear();
-                // A running fill is stopped first; otherwise two coroutines would append to the
-                // same list and repeat effects.
-                if (populatingCoroutine != null)
-                {
-                    StopCoroutine(populatingCoroutine);
-                    populatingCoroutine = null;
-                }
-
                 // Example: PlayerLevel 2 and card level 6 give a 0.2 second delay, so cards nearer
                 // the player's level fill first.
                 var levelDifference = Mathf.Abs(PlayerLevel.Value - Level.Value);
-                populatingCoroutine = StartCoroutine(PopulateEffects(0.05f* levelDifference));
+                PublishPending(Item.Effects.Count);
+                if (IsPopulating.Value)
+                {
+                    populatingCoroutine = StartCoroutine(PopulateEffects(0.05f* levelDifference));
+                }
                 PopulateImages(Item.Images);
             }
         }
 
         public void OnClick()
         {
+            CompletePopulating();
             _onClick(this);
         }
+
+        /// <summary>
+        /// Adds every effect still to come at once. Does nothing when the list is complete. A fill
+        /// that is still waiting finds nothing left to add and ends by itself.
+        /// </summary>
+        public void CompletePopulating()
+        {
+            if (!IsPopulating.Value)
+            {
+                return;
+            }
+            while (Effects.Value.Count < Item.Effects.Count)
+            {
+                Effects.Value.Add(Item.Effects[Effects.Value.Count]);
+            }
+            Effects.MarkChanged();
+            PublishPending(0);
+        }
+
+        private void ResetEffects()
+        {
+            // A running fill is stopped first; otherwise two coroutines would append to the
+            // same list.
+            if (populatingCoroutine != null)
+            {
+                StopCoroutine(populatingCoroutine);
+                populatingCoroutine = null;
+            }
+            // The same list object is reused and cleared in place rather than replaced.
+            if(Effects.Value == null)
+            {
+                Effects.Value = new List<EffectDefinition>();
+            }
+            Effects.Value.Clear();
+            Effects.MarkChanged();
+            PublishPending(0);
+        }
+
+        private void PublishPending(int pending)
+        {
+            PendingEffects.Value = pending;
+            IsPopulating.Value = pending > 0;
+        }
+
         private IEnumerator PopulateEffects(float initialDelay)
         {
             if(initialDelay > 0f)
@@ -81,12 +122,14 @@
                 yield return new WaitForSeconds(initialDelay);
             }
 
-            for(int i = 0; i < Item.Effects.Count; i+=1)
+            // The list's own length is the position, so a list completed meanwhile ends the loop.
+            while (Effects.Value.Count < Item.Effects.Count)
             {
-                Effects.Value.Add(Item.Effects[i]);
+                Effects.Value.Add(Item.Effects[Effects.Value.Count]);
                 // Adding to the list assigns no new Value, so MarkChanged is needed to signal the
                 // change; one effect appears per frame.
                 Effects.MarkChanged();
+                PublishPending(Item.Effects.Count - Effects.Value.Count);
                 yield return new WaitForEndOfFrame();
             }
             populatingCoroutine = null;
